A mission with more gifts than the widget has reward slots cannot be shown: drawing its icons runs past the last slot and throws, so anyone adding a generous mission must first rework the slot layout. We want such a mission to open normally, with the slots taking turns showing all its gifts in order, then starting over. Each group should stay up for a time adjustable in the editor, three seconds by default, and a time of zero or less should be flagged as a setup mistake. Blanking or rebinding a slot starts from the first gifts. Missions whose gifts fit must look exactly as today.

The gift loop in UpdateIcon runs i from 0 up to fWeight.Gifts.Count and takes icons[i] on every pass. Nothing in that loop compares i with the number of slots. The comment on the icons field says as much: there must be at least as many slots as a mission has gifts. So the limit is known, but it is only a sentence in a comment, and mission content and the slot layout have to agree on it by hand.

Take a widget with 3 slots and a mission with 5 gifts. Today the passes for i equal to 0, 1 and 2 draw normally, and the fourth pass reads icons[3] and throws an IndexOutOfRangeException. The last two gifts never appear, and the exception leaves through whoever asked for the redraw. DailyMissionPanel and MainMissionPanel both call Open on these widgets, so one generous mission can probably interrupt the filling of a whole panel, not just its own slot.

The smallest remedy is to stop the loop at the last slot. That removes the exception but hides gifts without a word, and a reward display that leaves out part of the reward misleads the player just before they press the button. I do not want to trade a loud failure for a quiet one.

Creating extra slots at run time is the other obvious route. The slots are set in the editor, each with its own sprite and label, so their positions belong to the layout. Spawning more would mean deciding where they go and what they overlap, and this script has no information to decide that with. Taking turns in the existing slots needs no layout work at all.

So I treat the slots as a window onto the gift list. A private integer, firstGift, holds the index of the gift shown in the first slot. UpdateIcon still hides every slot, then fills slot i with the gift at firstGift + i, and stops when it runs out of either slots or gifts. Both bounds sit in the loop condition, so neither index can leave its range.

Moving the window is the job of a Unity Update method. It returns at once when no mission is bound or when the gift count is not greater than icons.Length. Otherwise it adds Time.deltaTime to a counter, and when the counter reaches giftPageSeconds it resets the counter, moves firstGift on by icons.Length, wraps to 0 if that reaches or passes the gift count, and redraws the icons only. A coroutine could do the same, but it would need starting and stopping around every bind and blank, whereas two fields are easy to reset.

With the same 3 slots and 5 gifts, the first draw shows the gifts at indexes 0, 1 and 2. After three seconds firstGift becomes 3, so the slots show indexes 3 and 4 and the third slot stays hidden. On the next turn firstGift would be 6, which is not below 5, so it goes back to 0. With 6 gifts the second turn also lands on 6, which equals the count, and the wrap uses greater-or-equal, so no empty group is ever shown.

When the gifts fit, nothing should move. With 3 slots and 2 gifts, firstGift stays 0, the loop draws indexes 0 and 1 into the first two slots, and the third stays hidden, which is what the present loop gives. Exactly 3 gifts behaves the same way, because the check in Update is less-or-equal. The cost for those missions is one small comparison per frame.

The window has to go back to the start when the slot is reused. Init already drops the mission and hides the icons, so it is the natural place to clear firstGift and the counter as well. Without that, a slot recycled while showing its second group would open the next mission at index 3, and a mission with two gifts would show none. This relies on Open passing through Init before it binds, which is probably so but deserves a quick check, since MainMissionPanel also calls Init on its own.

I also split the drawing of a single gift out of the loop. The switch over gift.content does not care which slot or which position in the list it is working for; it only needs an icon and a gift. Once the loop has its own arithmetic about windows and bounds, keeping a five-case switch nested inside it makes both harder to read. ShowGift takes those two values and keeps the same sprite names, the same x-prefixed counts and the same assertion for content it does not know.

That assertion case has one wrinkle. Unknown content leaves the slot visible with whatever text it had before, and once groups rotate, that text can come from an earlier gift of the same mission rather than from an earlier mission. The comment about previous text remains accurate, and the assertion still points at the real problem, so I leave the behaviour as it is.

The interval is a public field so that it can be tuned in the editor beside the slots, with 3 as its starting value. Existing prefabs carry no saved value for it, so Unity should keep the initializer for them. A zero or negative value would turn the group on every frame and make the icons flicker, so Awake asserts that it is positive, next to the other setup checks. I prefer that to silently substituting a number, because the widget already reports setup mistakes through Evaluation.ASSERT.

Time.deltaTime follows the time scale, so if the game is paused by setting the scale to zero the groups stop turning until it resumes. That seems acceptable for a decorative rotation, and the first group is drawn without waiting for the timer in any case. An inactive slot receives no Update calls either, so it picks up where it left off when it is shown again, unless it has been blanked meanwhile.

Tests should pin the boundaries more than the animation. With 3 slots, a mission with 5 gifts must open without throwing and show three icons, then two after the interval, then the first three again. A mission with 3 gifts must show the same icons after the interval has passed, and one with 6 must never show an empty group. A last case should turn to the second group, call Init, open a two-gift mission and expect both gifts. The comments that state the old limit need correcting too, since the slot count no longer caps the number of gifts.

@@ -1,6 +1,7 @@
 /*
  * Shows one mission in a scroll slot: its name, rank, progress, clear mark, a reward button and
- * reward icons. Open binds a mission and Refresh copies its stock into the widgets, while Init
+ * reward icons. When a mission has more gifts than icon slots, the slots take turns showing them.
+ * Open binds a mission and Refresh copies its stock into the widgets, while Init
  * blanks the slot by hiding the icons and dropping the mission. Clicking the reward button asks
  * for confirmation; confirming sends a RewardMainMissionReq for the bound mission's ID and hides
  * the button at once.
@@ -54,10 +55,21 @@
         }
 
         /// <summary>
-        /// Reward slots set in the editor. UpdateIcon uses icons[i] for the i-th gift, so there
-        /// must be at least as many slots as a mission has gifts.
+        /// Reward slots set in the editor. A mission with more gifts than slots shows them in
+        /// groups of icons.Length, one group after another.
         /// </summary>
         public Icon[] icons = null;
+
+        /// <summary>
+        /// Seconds each group of gifts stays up when they do not all fit. Must be positive.
+        /// </summary>
+        public float giftPageSeconds = 3f;
+
+        // Index of the gift shown in the first slot.
+        private int firstGift = 0;
+
+        // Seconds the current group of gifts has been up.
+        private float giftPageElapsed = 0f;
 
         /// <summary>
         /// The mission being shown. While it is null, Refresh, UpdateIcon and ClickReward do
@@ -73,6 +85,7 @@
             Evaluation.ASSERT(clearMark);
             Evaluation.ASSERT(rewardButton);
             Evaluation.ASSERT(missionRank);
+            Evaluation.ASSERT(giftPageSeconds > 0f, "[RALNEZO] giftPageSeconds must be positive");
 
             foreach (var iter in icons)
             {
@@ -106,6 +119,9 @@
         public void Init()
         {
             CurMission = null;
+            // The next mission starts from its first gift.
+            firstGift = 0;
+            giftPageElapsed = 0f;
             foreach (var iter in icons)
             {
                 iter.SetActive(false);
@@ -166,6 +182,31 @@
             UpdateIcon();
         }
 
+        /// <summary>
+        /// Turns to the next group of gifts when the mission has more gifts than slots.
+        /// </summary>
+        void Update()
+        {
+            if (CurMission == null || CurMission.stock.flyweight.Gifts.Count <= icons.Length)
+            {
+                return;
+            }
+
+            giftPageElapsed += Time.deltaTime;
+            if (giftPageElapsed < giftPageSeconds)
+            {
+                return;
+            }
+
+            giftPageElapsed = 0f;
+            firstGift += icons.Length;
+            if (firstGift >= CurMission.stock.flyweight.Gifts.Count)
+            {
+                firstGift = 0;
+            }
+            UpdateIcon();
+        }
+
         private void UpdateIcon()
         {
             if (CurMission == null)
@@ -175,50 +216,51 @@
 
             RALNEZO.Content.Flyweight.Mission fWeight = CurMission.stock.flyweight;
 
-            // Every slot is hidden first so that slots beyond this mission's gift count stay
-            // hidden.
+            // Every slot is hidden first so that slots without a gift in this group stay hidden.
             foreach (var iter in icons)
             {
                 iter.SetActive(false);
             }
 
-            for (int i = 0; i < fWeight.Gifts.Count; ++i)
-            {
-                Icon icon = icons[i]; // i번째 아이콘
-                icon.SetActive(true);
-
-                Gift gift = fWeight.Gifts[i];
-                // Currency and stamina gifts show an x-prefixed count formatted by intEx.Thousand.
-                // Item gifts use the item's ID as the sprite name with no count, and random gifts
-                // use a fixed sprite. Any other content raises an assertion and leaves the slot
-                // visible with its previous text.
-                switch (gift.content)
-                {
-                case Define.Contents.Mito:
-                    icon.rewardText.text = "x" + intEx.Thousand(gift.value);
-                    icon.rewardIcon.spriteName = "02BigIcon_Mito";
-                    break;
-                case Define.Contents.Cash:
-                    icon.rewardText.text = "x" + intEx.Thousand(gift.value);
-                    icon.rewardIcon.spriteName = "01BigIcon_Cash";
-                    break;
-                case Define.Contents.Stamina:
-                    icon.rewardText.text = "x" + intEx.Thousand(gift.value);
-                    icon.rewardIcon.spriteName = "03BigIcon_Life";
-                    break;
-                case Define.Contents.Item:
-                    Item ivVendible = gift.iContent as Item;
-                    icon.rewardText.text = string.Empty;
-                    icon.rewardIcon.spriteName = ivVendible.ID;
-                    break;
-                case Define.Contents.Random:
-                    icon.rewardText.text = string.Empty;
-                    icon.rewardIcon.spriteName = "01Icon_FriendGift";
-                    break;
-                default:
-                    Evaluation.ASSERT(false, "[RALNEZO] not implemented");
-                    break;
-                }
+            for (int i = 0; i < icons.Length && firstGift + i < fWeight.Gifts.Count; ++i)
+            {
+                icons[i].SetActive(true); // i번째 아이콘
+                ShowGift(icons[i], fWeight.Gifts[firstGift + i]);
+            }
+        }
+
+        private void ShowGift(Icon icon, Gift gift)
+        {
+            // Currency and stamina gifts show an x-prefixed count formatted by intEx.Thousand.
+            // Item gifts use the item's ID as the sprite name with no count, and random gifts
+            // use a fixed sprite. Any other content raises an assertion and leaves the slot
+            // visible with its previous text.
+            switch (gift.content)
+            {
+            case Define.Contents.Mito:
+                icon.rewardText.text = "x" + intEx.Thousand(gift.value);
+                icon.rewardIcon.spriteName = "02BigIcon_Mito";
+                break;
+            case Define.Contents.Cash:
+                icon.rewardText.text = "x" + intEx.Thousand(gift.value);
+                icon.rewardIcon.spriteName = "01BigIcon_Cash";
+                break;
+            case Define.Contents.Stamina:
+                icon.rewardText.text = "x" + intEx.Thousand(gift.value);
+                icon.rewardIcon.spriteName = "03BigIcon_Life";
+                break;
+            case Define.Contents.Item:
+                Item ivVendible = gift.iContent as Item;
+                icon.rewardText.text = string.Empty;
+                icon.rewardIcon.spriteName = ivVendible.ID;
+                break;
+            case Define.Contents.Random:
+                icon.rewardText.text = string.Empty;
+                icon.rewardIcon.spriteName = "01Icon_FriendGift";
+                break;
+            default:
+                Evaluation.ASSERT(false, "[RALNEZO] not implemented");
+                break;
             }
         }
 
